Renaming a resident needs the mouse at both ends. When the rename panel opens, the player has to click into the name field before typing. Pressing Enter afterwards only ends the editing, so the player must still go and click the confirm button.

Let the panel be used from the keyboard. The name field should be ready for typing as soon as the panel opens, and Enter, including the keypad one, should confirm exactly as the button does. After a blank name is rejected, by either route, the field should be ready for typing again. Clicking away from the field must not confirm.

The panel has one job, which is to take a short piece of text, yet nothing in it deals with the keyboard. Open fills m_NameInput with the resident's name, or with an empty string when there is no such resident, and stops there. The only way to confirm is the onClick that AddEvent puts on m_SureBtnGo. InputField ends editing by itself when Enter is pressed in a single-line field, but nobody listens for that, so the key looks as if it does nothing.

There are three moments to cover: opening, confirming and being turned down. For opening, I call ActivateInputField right after the text is set. By default InputField selects its whole text when it gains focus, so the player can type a new name straight over the old one. The call only takes effect on an active object; base.Open runs first and probably shows the panel, but that is worth confirming in the running game.

For confirming, onEndEdit is the event to use, but it cannot be wired directly to the confirm logic. It also fires when the field loses focus, and it fires when Escape cancels the edit. Pressing the mouse on the cancel button takes focus away from the field, so a naive hookup would rename the resident just as the player tries to back out. The handler therefore checks that Return or KeypadEnter went down in this frame and ignores every other ending. Polling the keys from an Update method would be the alternative, but it would also react while the field is not being edited.

Both routes must apply the same rules, so the body of SureClickHandler becomes ConfirmName, and the click handler and the new NameEndEditHandler each call it. I prefer that to having the keyboard handler call SureClickHandler with a null event. It would work, since the body never reads pData, but a plain method says more clearly that neither route owns the logic. The trimming, the blank check and the popup text stay as they are.

The rejection needs care because Enter has already ended the editing by the time the popup shows. Without a further step the player would have to click into the field again, which is the very nuisance being fixed. Calling ActivateInputField before the return puts that right. It is safe inside onEndEdit because InputField only records the request and acts on it in its next LateUpdate. The button route gets the same treatment, since a blank name leaves the player in the same spot there. The popup is probably a passing message; if it waits for input of its own, the two need trying together.

Take a resident called Ana. The player opens the panel, types Bo and presses Enter. Today the typing goes nowhere until the field is clicked, and Enter then leaves Bo sitting in the field with the panel still open. With the change, Bo replaces the selected text and Enter runs ConfirmName, which goes on to the rename and close that the header comment describes. If the field holds three spaces instead, Enter does nothing today. Afterwards Trim gives an empty string, the RenamePanel_Pop_NameEmpty popup appears, and the field is active again.

The listener goes on in AddEvent and comes off in RemoveEvent, next to the click handlers. One difference matters: assigning onClick twice is harmless, while AddListener twice would confirm twice, so this relies on the two methods being called in pairs, as they probably are. The panel is opened from the resident's own panel with just an Id, and that call needs nothing new. On a touch device, focusing on open should also bring up the on-screen keyboard, and its done key will not count as Enter, so the button remains the way to confirm there.

A test should pin down that both Enter keys rename and close, that losing focus or pressing Escape leaves the name alone, and that a blank name keeps the panel open with the field focused. Someone should also try it by hand with an input method editor, where Enter may be used to accept a composition, and check that the field is set to single line, because a multi-line one would take Enter as a line break.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename one resident. Init caches the close, cancel and confirm controls and the
  * name field. Open reads the resident Id from args and fills the field with the resident's current
- * name, or leaves it empty if the resident is no longer on the map. Confirming trims the input and
- * rejects a blank name with a popup. Otherwise it writes the name to the resident if it still
- * exists, then closes the panel.
+ * name, or leaves it empty if the resident is no longer on the map. It then focuses the field so
+ * the player can type at once. The confirm button and the Enter key in the field both confirm.
+ * Confirming trims the input and rejects a blank name with a popup, focusing the field again.
+ * Otherwise it writes the name to the resident if it still exists, then closes the panel.
  */
 using System;
 using UnityEngine;
@@ -39,15 +40,37 @@
         m_ActorId = (long)args[0];
         RiskerActor actor = Singleton<MapManager>.Instance.GetUnit<RiskerActor>(m_ActorId);
         m_NameInput.text = actor != null ? actor.Name : "";
+        // Focusing selects the whole text by default, so typing replaces the current name.
+        m_NameInput.ActivateInputField();
     }
 
     private void SureClickHandler(PointerEventData pData)
+    {
+        ConfirmName();
+    }
+
+    // onEndEdit also fires when the field loses focus or the edit is cancelled with Escape, so
+    // only an ending caused by one of the Enter keys may confirm. Otherwise pressing the cancel
+    // button would rename the resident.
+    private void NameEndEditHandler(string text)
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmName();
+        }
+    }
+
+    // Shared by the confirm button and the Enter key.
+    private void ConfirmName()
     {
         // Trimming first means input of only spaces counts as empty and is rejected below.
         string name = m_NameInput.text.Trim();
         if (string.IsNullOrEmpty(name))
         {
             Singleton<PopMgr>.Instance.Show(LaMgr.GetLa("RenamePanel_Pop_NameEmpty"));
+            // Both Enter and a click on the button have ended the editing by now. The field
+            // takes this request up in its next LateUpdate, so it is safe inside onEndEdit.
+            m_NameInput.ActivateInputField();
             return;
         }
         // 居民可能已被驱逐或死亡
@@ -67,6 +90,7 @@
         UIEventListener.Get(m_CloseBtn, "Close_Page").onClick = CloseClickHandler;
         UIEventListener.Get(m_CancelBtnGo, "Close_Page").onClick = CloseClickHandler;
         UIEventListener.Get(m_SureBtnGo, "Click_MapDown").onClick = SureClickHandler;
+        m_NameInput.onEndEdit.AddListener(NameEndEditHandler);
     }
 
     protected override void RemoveEvent()
@@ -75,6 +99,7 @@
         UIEventListener.Get(m_CloseBtn, "Close_Page").onClick = null;
         UIEventListener.Get(m_CancelBtnGo, "Close_Page").onClick = null;
         UIEventListener.Get(m_SureBtnGo, "Click_MapDown").onClick = null;
+        m_NameInput.onEndEdit.RemoveListener(NameEndEditHandler);
         base.RemoveEvent();
     }
 
